The maintenance tests leave state behind. Every Install call writes Uninstall, Dependencies and Products keys and package cache folders, and nothing in the test class removes what survives. The cleanup test then lists every folder under the package cache and expects exactly two survivors, so a second run, or any other test that installs, makes it fail. The telemetry test has the same problem: it reads the whole telemetry log, so lines from earlier runs break the exact comparison. Each test should clear what it created and judge only the output of its own run.

Install creates eight artifacts per call: the bundle's Uninstall key, the bundle and product Dependencies keys, the packed Products keys in both trees, the product's Uninstall key, and two folders under Cache. InstallCleanup is expected to remove some of them. Whatever it keeps stays on the machine. After one run of InstallCleanupRemovesExactlyTheBadBundles, at least the bundle folders of good and otherProduct still hold setup.exe, and all their registry keys remain. Nothing in this class deletes them. The constructor only calls TestEnvironment.Init and swaps the logger, and the Uninstall and Installer keys live in the machine hives, which that init probably does not reset.

The final assertion compares the surviving setup.exe folders against exactly good and otherProduct. It gets its list from Directory.GetDirectories(Cache), which returns every folder, not just the ones this run created. On a second run the expected side still has two ids, but the actual side has four: the two new survivors plus the two from the previous run. The assertion fails even though the cleanup behaved correctly. The stale Uninstall keys are also a risk. They carry the real upgrade code and the displayName default, so a later InstallCleanup may see and act on bundles this run never made.

I want a teardown that removes everything Install made, whatever the cleanup left. xUnit disposes a test class instance after each test when the class implements IDisposable. Because xUnit builds a new instance per test, a list field on the instance is the natural record of what the test installed. Install therefore stops being static and appends the bundle id, product id and version before it returns. The version is needed to rebuild the product folder name. Install is private and only called from the test methods, so the change is contained.

Dispose walks that list. It deletes each key with DeleteSubKeyTree(name, false), which ignores a key that is already gone. That matters because InstallCleanup has usually removed many of them already. Deleting the tree also takes the Dependents subkey under the product's dependency key. The two cache folders are deleted recursively when they exist, and the Cache root itself stays. The packed name comes from Packed, so the Products keys are found the same way Install named them. I considered a narrower fix: filtering the final assertion to the five bundles the test created. That would weaken the "exactly these survive" check, and stale keys would still pile up. Cleaning up keeps the assertion as strict as it is now.

The telemetry test has the same flaw in another form. It filters all lines of Telemetry.log that end with "install started" or "install finished". If an earlier run left "3001\tinstall started" and "3002\tinstall finished" in the log, the first read yields four lines. The comparison against the two expected strings then fails. The second assertion still passes in that case, because both counts include the old lines, so it hides nothing but proves nothing extra either. I record how many lines the log has before the first call, or zero if it does not exist yet, and skip that many lines in both reads. With two old matching lines, sent currently holds four entries. Afterwards it holds only the two written by this run, and the count after the second call is also taken from the new part of the log.

One edge case is log rotation or truncation between the reads. If the file shrinks, Skip would drop lines this run wrote, and the comparison would fail loudly rather than pass wrongly. That is acceptable for a test. The event log itself keeps the DSAInstaller entries from earlier runs. Which of those the service sends again probably depends on the installEvent setting it keeps, and the test already asserts that setting exists. So I leave the event source and entries alone and only narrow what the test reads.

Several comments must stay true. The file header says the constructor's setup runs before each test, and it should now also say that xUnit disposes the instance and Dispose clears what Install left. I add a short comment on the line count explaining why earlier lines are skipped. Dispose itself needs a comment on why missing keys are tolerated. The new List type needs System.Collections.Generic, which the file does not import yet.

No check gets weaker. Every Assert in the cleanup test stays as it is. The ones that read the telemetry log now look only at lines from the current run, and the cache listing now runs against a cache that holds only the current run's folders. Other tests that later use Install get the same cleanup for free.

To check the fix, run the cleanup test twice in a row. On the second run the listing should still return exactly good's and otherProduct's bundle ids, not four. After the test, none of the five bundles' Uninstall or Dependencies keys should remain. Running the telemetry test twice should give exactly "3001\tinstall started" and "3002\tinstall finished" both times.

@@ -3,9 +3,11 @@
  * start-up maintenance and event-log telemetry directly and checks what they leave behind. Install
  * creates one bundle and its MSI product under freshly generated ids. Packed turns a product id
  * into the form the Installer Products keys use. IsInstalled and Exists read that state back.
- * xUnit builds a new instance for every test, so the constructor's setup runs before each one.
+ * xUnit builds a new instance for every test, so the constructor's setup runs before each one,
+ * and disposes it afterwards, so Dispose clears whatever Install created that is still there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,7 +23,7 @@
     /// <summary>
     /// The tasks the service queues at start, run through the methods the service calls.
     /// </summary>
-    public class MaintenanceTests
+    public class MaintenanceTests : IDisposable
     {
         /// <summary>
         /// The upgrade code the cleanup matches bundles against; one install stores it lower-cased
@@ -38,6 +40,12 @@
         /// </summary>
         private static readonly string Cache = Path.Combine(TestEnvironment.Root, "Package Cache");
 
+        /// <summary>
+        /// Every bundle and product this test installed, with its version, so Dispose can find
+        /// the keys and folders again.
+        /// </summary>
+        private readonly List<(Guid Bundle, Guid Product, string Version)> installed = new List<(Guid Bundle, Guid Product, string Version)>();
+
         public MaintenanceTests()
         {
             TestEnvironment.Init();
@@ -45,6 +53,29 @@
             Global.Logging = new NoLogging();
         }
 
+        public void Dispose()
+        {
+            // The cleanup under test has usually removed some of these already, so missing keys
+            // and folders are skipped rather than treated as errors.
+            foreach (var (bundle, product, version) in installed)
+            {
+                string packed = Packed(product);
+                Registry.LocalMachine.DeleteSubKeyTree($@"{UninstallKey}\{bundle:B}", false);
+                Registry.LocalMachine.DeleteSubKeyTree($@"{UninstallKey}\{product:B}", false);
+                Registry.LocalMachine.DeleteSubKeyTree($@"{SystemProductsKey}\{packed}", false);
+                Registry.ClassesRoot.DeleteSubKeyTree($@"Installer\Dependencies\{bundle:B}", false);
+                Registry.ClassesRoot.DeleteSubKeyTree($@"Installer\Dependencies\{product:B}", false);
+                Registry.ClassesRoot.DeleteSubKeyTree($@"Installer\Products\{packed}", false);
+                foreach (string folder in new[] { Path.Combine(Cache, bundle.ToString("B")), Path.Combine(Cache, product.ToString("B") + "v" + version) })
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+            }
+        }
+
         private static bool Exists(RegistryKey root, string key)
         {
             using (var found = root.OpenSubKey(key))
@@ -59,7 +90,7 @@
         /// A bundle in the Uninstall key, its bundle dependency key, and its MSI product with
         /// dependency, Products and Uninstall keys and package cache folders.
         /// </summary>
-        private static (Guid Bundle, Guid Product) Install(string version, object upgradeCode, string displayName = "Intel Driver && Support Assistant")
+        private (Guid Bundle, Guid Product) Install(string version, object upgradeCode, string displayName = "Intel Driver && Support Assistant")
         {
             // A bundle's Uninstall key, provider key and cache folder are all named by its id.
             Guid bundle = Guid.NewGuid(), product = Guid.NewGuid();
@@ -98,6 +129,8 @@
             Registry.ClassesRoot.CreateSubKey($@"Installer\Products\{packed}").Close();
             Registry.LocalMachine.CreateSubKey($@"{SystemProductsKey}\{packed}").Close();
             Registry.LocalMachine.CreateSubKey($@"{UninstallKey}\{product:B}").Close();
+            // Recorded so Dispose removes whatever of this install the test leaves behind.
+            installed.Add((bundle, product, version));
             return (bundle, product);
         }
 
@@ -186,9 +219,12 @@
             // GetMethod would return null and Invoke would fail.
             MethodInfo write = typeof(Service).GetMethod("WriteInstallTelemeryFromEventLog", BindingFlags.Instance | BindingFlags.NonPublic);
             string telemetryLog = Path.Combine(TestEnvironment.DsaDirectory, "ServiceLogs", "Telemetry.log");
+            // The log may already hold lines from earlier runs; only the lines written after this
+            // point are compared and counted.
+            int before = File.Exists(telemetryLog) ? File.ReadAllLines(telemetryLog).Length : 0;
 
             write.Invoke(new Service(), null);
-            string[] sent = File.ReadAllLines(telemetryLog).Where(line => line.EndsWith("install started") || line.EndsWith("install finished")).ToArray();
+            string[] sent = File.ReadAllLines(telemetryLog).Skip(before).Where(line => line.EndsWith("install started") || line.EndsWith("install finished")).ToArray();
             // The second call runs on a new Service, so whatever prevents a repeat has to outlive
             // the instance; the installEvent setting checked last must exist afterwards.
             write.Invoke(new Service(), null);
@@ -198,7 +234,7 @@
             Assert.Equal(new[] { "3001\tinstall started", "3002\tinstall finished" }, sent.Select(line => line.Substring(line.IndexOf('\t') + 1)));
             // The count after the second call must equal the count after the first, so each event
             // is sent only once.
-            Assert.Equal(sent.Length, File.ReadAllLines(telemetryLog).Count(line => line.EndsWith("install started") || line.EndsWith("install finished")));
+            Assert.Equal(sent.Length, File.ReadAllLines(telemetryLog).Skip(before).Count(line => line.EndsWith("install started") || line.EndsWith("install finished")));
             Assert.NotNull(Global.Registry.GetStringValue(RegistryHive.LocalMachine, SettingsReadController.SettingsKey, "installEvent"));
         }
 
